The presenter often starts reader work first and changes its state afterwards. Any callback the reader raises while that work is still running meets the old state and is dropped. A peripheral found while scanning is starting, services found during discovery, notification setup that completes at once, or a reset finishing inside ResetBle can leave an attempt stuck.

Separately, the stop-scanning reset task forces the state to Unassigned once it finishes, even if the flow has already moved on. That can wipe out a newer attempt.

Every transition should be in place before the work it guards begins.

Most handlers in this presenter act only in the state or states they expect, and most reader callbacks are themselves handlers guarded that way. That makes the order of two things matter: setting CurrentState, and starting the reader operation whose callback will check it. Most handlers already get this right. ReaderDiscoveredStandardMode, NotificationConfigured and ConnectionFailed build their task, set the new state, and only then start the task. VerificationSucceeded sets Connecting before calling ConnectToTargetReader, and its doc comment says why: so the failure handler and a ConnectionSucceeded callback find the state they expect. Several other places do it the other way round.

StartScanning calls _readerController.StartScanningForReaders() and sets Scanning only after it returns true. Suppose the reader raises BluetoothPeripheralsFound while that call is still running. The identification task then runs IdentifyTargetPeripheral, stops scanning through StopScanningForReaders, and calls PeripheralReadyToConnect. Both ReaderDiscovered handlers return at once unless the state is Scanning, and at that moment it may still be Unassigned. The outcome is bad: scanning has been stopped and the discovery has been ignored. StartScanning then sets Scanning, and nothing ever moves the state out of it. There is also a smaller race. Two callers can both pass the Unassigned check, for example the restart task started by UserNotified and a direct StartScanning call from the service, and both ask the reader to scan.

ConnectionSucceeded has the same shape. It calls DiscoverServicesOnConnectedPeripheral and only afterwards sets ServiceDiscovery. Its comment even says the ServicesFound or DiscoveryFailed callback is acted on only once the state is set. In practice that means a fast callback is lost and the attempt stalls in ServiceDiscovery. ServicesFound calls SetupAccessStatusNotification before moving to SettingUpStatusNotification, and its comment calls the request synchronous. If NotificationConfigured arrives inside that call, it sees ServiceDiscovery and returns, and the flow stalls again.

WriteToTokenFailed calls _readerController.ResetBle() synchronously and only then sets Resetting. DeviceReset acts only in Resetting. If the reader reports the reset from inside ResetBle, DeviceReset sees BuildingToken and does nothing. Then the presenter moves to Resetting and stays there, because the only way out has already been spent.

StopScanning has the opposite problem. It sets Resetting first, which is correct, but its task ends with an unconditional CurrentState = BleStates.Unassigned after ResetBle returns. If DeviceReset has already taken the state to Unassigned during the reset, something else may have moved it on before the task reaches that line. UserNotified's auto-restart cannot, since it only runs from UpdatingUi, but the service calls StartScanning directly. Once the state is Scanning again, the task's final line knocks it back to Unassigned while the reader is in fact scanning.

The fix follows the pattern the file already uses elsewhere: move the state first, then start the work. In StartScanning the Unassigned check stays. The state becomes Scanning before StartScanningForReaders is called. If the reader refuses, the state goes back to Unassigned, but only if it is still Scanning, so a callback that has already carried the flow on is not undone. Seen from outside, the contract barely changes. The method still returns false for a refused start with the state ending in Unassigned, and still returns true with Scanning on success. ResultTimedOut and DiscoveryFailed, which reset the reader again when StartScanning returns false, behave as before. The service's pattern of checking CanStartScanning and then calling StartScanning also still works. The only difference is that the state reads Scanning during the reader call, so a concurrent second start is refused rather than doubled.

In ConnectionSucceeded I set ServiceDiscovery and log the exit state before calling DiscoverServicesOnConnectedPeripheral. I still build the BleDeviceTransmitting UI task only when a delegate is present, and I start it after discovery is requested, as it is started today. In ServicesFound I set SettingUpStatusNotification before SetupAccessStatusNotification. In WriteToTokenFailed I set Resetting before ResetBle, which matches ConnectionFailed. The comments in those spots currently describe the old ordering as a rule, so I rewrite them to describe the new ordering.

For StopScanning I considered dropping the task's own assignment and relying on DeviceReset alone. That would leave the presenter in Resetting forever if the reader never reports the reset. The current code clearly means to guarantee a way back to Unassigned after a stop. So the task keeps the fallback but applies it only while the state is still Resetting. If DeviceReset already ran, the task leaves whatever state the flow has reached. If it did not, the task does what it does today.

I also weighed a lock around every transition with a compare-and-set helper. It would close more windows, but it touches every handler and changes the locking story of a class that is used from thread-pool tasks. The concrete failures here come from ordering, not from simultaneous writes, so reordering is the smaller, targeted fix. The StopScanning check is still a read followed by a write, not atomic. It narrows the clobbering window without claiming to remove it.

Two examples show the difference. Take StartScanning from Unassigned with a reader whose StartScanningForReaders triggers BluetoothPeripheralsFound and whose identification task wins the race. Today PeripheralReadyToConnect(false) reaches ReaderDiscoveredStandardMode, which returns because the state is Unassigned. StartScanning then returns true with the state at Scanning and scanning already stopped, and the attempt hangs. With the new order the state is Scanning when the task checks it, so ReaderDiscoveredStandardMode moves to Connecting and starts ConnectToTargetReader. StartScanning still returns true. Second example: a StopScanning from Connecting, where DeviceReset fires inside ResetBle and the service calls StartScanning before the task finishes. Today the final state is Unassigned with the reader scanning. With the new check it stays Scanning.

Tests should pin down the following. With a fake interactor that raises the relevant callback synchronously from StartScanningForReaders, DiscoverServicesOnConnectedPeripheral, SetupAccessStatusNotification and ResetBle, the presenter should reach Connecting, SettingUpStatusNotification, BuildingToken and Unassigned respectively. A refused StartScanningForReaders should leave Unassigned and return false. After StopScanning, a state that moved beyond Unassigned before the reset task ends must not be overwritten, and a reader that never reports the reset must still end in Unassigned.

@@ -113,9 +113,11 @@
 		}
 
 		/// <summary>
-		/// Returns false and leaves the state unchanged in two cases: the state is not Unassigned,
-		/// or the reader refuses to start scanning. The state moves to Scanning only after the
-		/// reader reports success.
+		/// Returns false in two cases: the state is not Unassigned, and it is left unchanged, or
+		/// the reader refuses to start scanning, and the state goes back to Unassigned. The state
+		/// moves to Scanning before the reader is asked to scan, so BluetoothPeripheralsFound
+		/// raised while the request is still running finds Scanning, and a second StartScanning
+		/// made in the meantime is refused.
 		/// </summary>
 		public bool StartScanning()
 		{
@@ -125,11 +127,17 @@
 				return false;
 			}
 
+			CurrentState = BleStates.Scanning;
 			if (!_readerController.StartScanningForReaders())
 			{
+				// Only our own move is undone; a callback may already have carried the flow on.
+				if (CurrentState == BleStates.Scanning)
+				{
+					CurrentState = BleStates.Unassigned;
+				}
+				_logger.Debug($"Exit state is {CurrentState}...");
 				return false;
 			}
-			CurrentState = BleStates.Scanning;
 			_logger.Debug($"Exit state is {CurrentState}...");
 			return true;
 		}
@@ -142,12 +150,17 @@
 				case BleStates.Scanning:
 				case BleStates.Connecting:
 					// The state becomes Resetting before the task starts, so callbacks raised
-					// during ResetBle see Resetting. The task then sets Unassigned itself once
-					// ResetBle returns. Calls made in other states do nothing.
+					// during ResetBle see Resetting. Once ResetBle returns, the task sets
+					// Unassigned only if the state is still Resetting, so a flow that DeviceReset
+					// already ended and that has moved on is left alone. Calls made in other
+					// states do nothing.
 					Task resetTask = new Task(() =>
 					{
 						_readerController.ResetBle();
-						CurrentState = BleStates.Unassigned;
+						if (CurrentState == BleStates.Resetting)
+						{
+							CurrentState = BleStates.Unassigned;
+						}
 					});
 					CurrentState = BleStates.Resetting;
 					_logger.Debug($"Exit state is {CurrentState}...");
@@ -300,9 +313,12 @@
 				return;
 			}
 
+			// Resetting is set before the reset so that DeviceReset, if the reader raises it
+			// during ResetBle, finds the state it expects and returns the flow to Unassigned.
+			CurrentState = BleStates.Resetting;
+			_logger.Debug($"Exit state is {CurrentState}...");
+
 			_readerController.ResetBle();
-			CurrentState = BleStates.Resetting;
-			_logger.Debug($"Exit state is {CurrentState}...");
 		}
 
 		public void AccessResultReceived(AccessResult result)
@@ -447,9 +463,11 @@
 				return;
 			}
 
-			// Service discovery is started before the state changes. Its ServicesFound or
-			// DiscoveryFailed callback is acted on only once the state below is set.
-			_readerController.DiscoverServicesOnConnectedPeripheral();
+			// The state moves to ServiceDiscovery before discovery is started, so a ServicesFound
+			// or DiscoveryFailed callback raised while the request is still running is acted on
+			// instead of being dropped.
+			CurrentState = BleStates.ServiceDiscovery;
+			_logger.Debug($"Exit state is {CurrentState}...");
 
 			Task discoveryUI = null;
 			if (_uiDelegate == null)
@@ -463,8 +481,7 @@
 				discoveryUI = new Task(_uiDelegate.BleDeviceTransmitting);
 			}
 
-			CurrentState = BleStates.ServiceDiscovery;
-			_logger.Debug($"Exit state is {CurrentState}...");
+			_readerController.DiscoverServicesOnConnectedPeripheral();
 
 			discoveryUI?.Start();
 		}
@@ -501,12 +518,13 @@
 				return;
 			}
 
-			// Notification setup is requested synchronously; NotificationConfigured then continues
-			// the flow from the state set below.
+			// The state moves first, because notification setup is requested synchronously and
+			// NotificationConfigured may arrive before the request returns; it then finds
+			// SettingUpStatusNotification and continues the flow.
+			CurrentState = BleStates.SettingUpStatusNotification;
+			_logger.Debug($"Exit state is {CurrentState}...");
+
 			_readerController.SetupAccessStatusNotification();
-
-			CurrentState = BleStates.SettingUpStatusNotification;
-			_logger.Debug($"Exit state is {CurrentState}...");
 		}
 
 		public void NotificationConfigured()
